The rules that decide when a split node counts as taken in full are hard to trust or change. The vertical and horizontal versions of `consolidate` each spell out the same child recursion and all-children-whole scan. The vertical one also repeats its completeness test four times, each with its own guard for overflowed normal-flow areas, and folds a single whole child and the last of several through two near-identical branches. Please rewrite this part so that each rule is stated once. Which nodes end up whole, and which blocks and children they keep, must stay exactly as today.

The job of `consolidate` is to work bottom-up and set `accept_entire_element` on any node whose content is taken completely, so that the block can be treated as one piece. The rules themselves are short. The vertical version is long because it restates them at every point where they apply, and the horizontal version restates part of them again.

In the vertical method the same decision appears four times: compare a number of accepted blocks with `row_count`, then check `can_collapse`, then set the flag. It happens for a leaf, for a node whose children are all whole, after folding a single child, and after folding the last of several. Anyone who changes what makes a node complete has to find all four and keep the inner guard on each. Forgetting one guard would let an overflowed normal-flow area be marked whole, which is an easy mistake to make and a hard one to notice.

The guard can be removed as a separate variable. `row_count` already has a value meaning "unknown", -1, and no list size can equal it, so a node with that count never collapses. An area that overflowed or ended on a break must never collapse either. If I leave the count unknown in that case, every comparison fails by itself and `can_collapse` has no work left to do. I give the -1 a name, `CHILD_COUNT_UNKNOWN`, because it now carries two reasons and both classes use it.

The condition on the layout result moves into `getLayoutAllowsEntireElement`. It returns false only when the block is a `NormalFlowReferenceArea`, a result was passed, and that result has `overflow` set or a `terminating_break_type` other than none. A null result still permits collapsing, as now. One small consequence is that `getCountOfVerticalChildren` is no longer called for an area that is ruled out. It is probably a plain count without side effects, but that is worth a glance.

The recursion and the scan go into `Solution` as `consolidateSubSolutions` and `getAllSubSolutionsAreEntire`, since both directions need the same two steps. I do not turn the base `consolidate` into a template method. It does nothing on purpose, and `LinesetSplittingSolution` derives straight from `Solution`, so giving the base method real behaviour could change nodes that today are left alone. Protected helpers that only the two direction classes call avoid that risk.

Merging the two `consolidate` methods into one with a direction flag is the other obvious route, and I reject it. They measure different things: the vertical one counts accepted blocks against vertical children, while the horizontal one counts child solutions against all children. A shared method would need a branch at nearly every step. Sharing the steps and leaving each completeness rule in its own class reads better.

The leaf and the all-children-whole case become one test. `getAllSubSolutionsAreEntire` returns true for an empty list, so a leaf passes it and is judged on its accepted blocks alone. When sub-solutions exist, one is added for the child they take, as the present code does with its `+ 1`. That addition stays at one however many sub-solutions there are. It looks odd for several children, but it is today's rule and I keep it, with a comment saying so.

The two folding branches also become one. For a single child, index 0 and the last element are the same, and clearing a list of one leaves what removing its last element leaves. The present code does run a completeness check after the single-child fold, but that check can never succeed. Reaching it means the child is whole and the earlier test on size plus one has failed, or else the guard forbids collapsing. After the push the size is that same number, so the answer cannot change. Running the shared check there is harmless.

Take a block with five vertical children, four accepted blocks and one sub-solution that is whole. At present the comparison is 4 + 1 against 5, the node becomes whole and its sub-solutions are cleared. In the new form `blocks_taken` starts at 4, becomes 5, matches `row_count`, and the unchanged lines that follow clear the children and return.

Now let that block be a normal-flow area whose layout overflowed. At present `can_collapse` is false, so neither check sets the flag, yet the single child is still folded in, leaving five accepted blocks and no sub-solutions on a node that is not whole. In the new form `row_count` stays at -1, 5 does not equal it, the child is folded by the shared branch, and 5 still does not equal -1. The end state is identical, including the fold, which is the part that could be lost by returning early for a ruled-out area.

One case deserves care because it looks questionable. With two accepted blocks, three vertical children and two sub-solutions where the first is partial and the last is whole, the first test fails, the last child is folded, and the size of 3 then matches. The node is marked whole although an earlier child was not, and that earlier child stays in the list. The new lines do exactly the same. Whether such a node ever reaches this code depends on how candidates are trimmed beforehand, which still has to be checked, so I do not alter that rule inside a rewrite meant to preserve results.

On the horizontal side the early return for a node without children has to stay. `getAllSubSolutionsAreEntire` is true for an empty list, so without that return a childless node whose block reports zero children would match 0 against 0 and turn whole. With it in place, a row of three children with three whole child solutions becomes whole as before, and three children with only two solutions do not. Its sub-solutions are not cleared when it collapses, and I leave that difference from the vertical class alone.

Nothing a caller uses changes shape. `SolutionFixer` calls `best.consolidate(null, result_of_layout)`, and that signature and its effect remain. The new members are protected or private, so they are reachable only from this hierarchy. The recursion still hands each child the same arguments, with the parent as the first one, and still finishes all children before the parent judges itself.

Tests should pin the end state rather than the helpers: the flag, the accepted blocks in order, and the remaining sub-solutions. The useful cases are a vertical leaf with a matching and a short count, the five-child example with and without overflow, and the same area ending on a break. Beyond those I want a null split block, a single whole child that does not complete its parent, the partial-then-whole pair, and a horizontal node with no children, with one solution missing, and with all of them whole.

@@ -99,6 +99,12 @@
         /// </summary>
         public break_type terminating_break_type = break_type.none;
 
+        /// <summary>
+        /// Stands for a child count that is not known or must not be matched; no list size can
+        /// equal it, so consolidate never marks a node with this count as whole.
+        /// </summary>
+        protected const int CHILD_COUNT_UNKNOWN = -1;
+
         // tree maintenance and evaluation data
         protected GenericList _sub_solutions = null;
         /// <summary>
@@ -316,6 +322,42 @@
             {
                 addFullyAcceptedBlock(((logical.ObjectWithAttributes)(blocks.getAtUntyped(i))));
             }
+        }
+
+        /// <summary>
+        /// Lets every child collapse itself, so that accept_entire_element is settled on all of
+        /// them before this node is judged.
+        /// </summary>
+        protected void consolidateSubSolutions(ibex4.formatters.FormattingResult result_of_layout)
+        {
+            if (GenericList.empty(_sub_solutions))
+            {
+                return;
+            }
+            foreach (Solution sol in _sub_solutions)
+            {
+                sol.consolidate(this, result_of_layout);
+            }
+        }
+
+        /// <summary>
+        /// Also true for a node without children, so callers for which that matters must test
+        /// getSubSolutionCount themselves.
+        /// </summary>
+        protected bool getAllSubSolutionsAreEntire()
+        {
+            if (GenericList.empty(_sub_solutions))
+            {
+                return true;
+            }
+            foreach (Solution sol in _sub_solutions)
+            {
+                if (!sol.accept_entire_element)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // used to unnest solutions and make estimates of how much space would be consumed
@@ -568,6 +610,20 @@
         }
 
         /// <summary>
+        /// A normal-flow area that overflowed or ended on a break cannot be marked whole, even if
+        /// its counts match; every other block can, and so can any block without a layout result.
+        /// </summary>
+        private bool getLayoutAllowsEntireElement(ibex4.formatters.FormattingResult result_of_layout)
+        {
+            if (result_of_layout != null && getBlockBeingSplit() is regions.NormalFlowReferenceArea)
+            {
+                return !result_of_layout.overflow
+                    && result_of_layout.terminating_break_type == constants.break_type.none;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Already-whole nodes return at once; parents recurse into children before testing them,
         /// so collapsing runs bottom-up.
         /// </summary>
@@ -578,79 +634,31 @@
                 return;
             }
 
-            // -1 means the child count is unknown; no list size can equal it, so such a node never
-            // collapses to whole.
-            int row_count = -1;
+            // The count stays unknown when the layout rules out a whole element, so none of the
+            // comparisons below can match in that case.
+            int row_count = CHILD_COUNT_UNKNOWN;
             logical.ObjectWithAttributes block_with_dependents = getBlockBeingSplit();
-
-            bool can_collapse = true;
-            if (block_with_dependents != null)
-            {
-                // if this is not an unconstrained main flow NFRA 
-                if (block_with_dependents is regions.NormalFlowReferenceArea)
-                {
-                    if (result_of_layout != null)
-                    {
-                        // A normal-flow area that overflowed or ended on a break cannot be marked
-                        // whole, even if its counts match.
-                        if (result_of_layout.overflow || result_of_layout.terminating_break_type != constants.break_type.none)
-                        {
-                            can_collapse = false;
-                        }
-                    }
-                }
-                if (block_with_dependents is formattingobjects.BlockLevelNode)
-                {
-                    if (block_with_dependents is interfaces.IHasVerticalChildren)
-                    {
-                        interfaces.IHasVerticalChildren with_children = (interfaces.IHasVerticalChildren)block_with_dependents;
-                        row_count = with_children.getCountOfVerticalChildren();
-                    }
-                }
-            }
-
-            if (getSubSolutionCount() == 0)
-            {
-                // A leaf becomes whole when it has accepted exactly as many blocks as the block
-                // has vertical children.
-                if (GenericList.size(fully_accepted_blocks_collection) == row_count)
-                {
-                    if (can_collapse)
-                    {
-                        accept_entire_element = true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Solution sol in getSubSolutions())
-                {
-                    sol.consolidate(this, result_of_layout);
-                }
-
-                // check that all the children have been collapsed
-                bool collapse_self = true;
-                foreach (Solution sol in getSubSolutions())
-                {
-                    if (!sol.accept_entire_element)
-                    {
-                        collapse_self = false;
-                        break;
-                    }
-                }
-                if (collapse_self == true)
-                {
-                    if (block_with_dependents != null)
-                    {
-                        // Add one for implicitly accepting the child.
-                        if (GenericList.size(fully_accepted_blocks_collection) + 1 == row_count)
-                        {
-                            if (can_collapse)
-                            {
-                                accept_entire_element = true;
-                            }
-                        }
-                    }
+            if (getLayoutAllowsEntireElement(result_of_layout)
+                && block_with_dependents is formattingobjects.BlockLevelNode
+                && block_with_dependents is interfaces.IHasVerticalChildren)
+            {
+                row_count = ((interfaces.IHasVerticalChildren)block_with_dependents).getCountOfVerticalChildren();
+            }
+
+            consolidateSubSolutions(result_of_layout);
+
+            // A leaf passes this test too and is judged on its accepted blocks alone.
+            if (getAllSubSolutionsAreEntire())
+            {
+                int blocks_taken = GenericList.size(fully_accepted_blocks_collection);
+                if (getSubSolutionCount() > 0)
+                {
+                    // Add one for implicitly accepting the child, however many solutions there are.
+                    blocks_taken += 1;
+                }
+                if (blocks_taken == row_count)
+                {
+                    accept_entire_element = true;
                 }
             }
 
@@ -663,29 +671,9 @@
             }
 
             // feel free to toss orphans & widows
-            int subsol_count = getSubSolutionCount();
-            if (subsol_count == 1)
-            {
-                // A single whole child is folded into the accepted list, which may then complete
-                // the row count.
-                Solution sol_first = (Solution)_sub_solutions.getAt(0);
-                if (sol_first.accept_entire_element)
-                {
-                    clearSubSolutions();
-                    fully_accepted_blocks_collection.push_back(sol_first.getBlockBeingSplit());
-                    if (GenericList.size(fully_accepted_blocks_collection) == row_count)
-                    {
-                        if (can_collapse)
-                        {
-                            accept_entire_element = true;
-                        }
-                    }
-                }
-            }
-
-            // subsol_count was read before the single-child fold, so that case never reaches this
-            // branch.
-            if (subsol_count > 1)
+            // A single child is folded in like the last of several. Only with several children can
+            // the fold complete the row count; for a single one the test above has already failed.
+            if (getSubSolutionCount() > 0)
             {
                 Solution sol_last = (Solution)_sub_solutions.last();
                 if (sol_last.accept_entire_element)
@@ -696,10 +684,7 @@
                     fully_accepted_blocks_collection.push_back(sol_last.getBlockBeingSplit());
                     if (GenericList.size(fully_accepted_blocks_collection) == row_count)
                     {
-                        if (can_collapse)
-                        {
-                            accept_entire_element = true;
-                        }
+                        accept_entire_element = true;
                     }
                 }
             }
@@ -762,21 +747,14 @@
                 return;
             }
 
-            int row_count = -1;
+            int row_count = CHILD_COUNT_UNKNOWN;
             logical.ObjectWithAttributes block_with_dependents = getBlockBeingSplit();
-            if (block_with_dependents != null)
-            {
-                if (block_with_dependents is formattingobjects.BlockLevelNode)
-                {
-                    formattingobjects.BlockLevelNode block_level = (formattingobjects.BlockLevelNode)block_with_dependents;
-                    if (block_level is interfaces.IHasChildren)
-                    {
-                        interfaces.IHasChildren parent = (interfaces.IHasChildren)block_level;
-                        // Uses the total number of children rather than the vertical count used by
-                        // VerticalChildrenSolution.
-                        row_count = parent.getCountOfChildren();
-                    }
-                }
+            if (block_with_dependents is formattingobjects.BlockLevelNode
+                && block_with_dependents is interfaces.IHasChildren)
+            {
+                // Uses the total number of children rather than the vertical count used by
+                // VerticalChildrenSolution.
+                row_count = ((interfaces.IHasChildren)block_with_dependents).getCountOfChildren();
             }
 
             // A horizontal node without children is left as it is and never marked whole here.
@@ -786,29 +764,13 @@
                 return;
             }
 
-            foreach (Solution sol in getSubSolutions())
-            {
-                sol.consolidate(this, result_of_layout);
-            }
-
-            // check that all the children have been collapsed
-            bool collapse_self = true;
-            foreach (Solution sol in getSubSolutions())
-            {
-                if (!sol.accept_entire_element)
-                {
-                    collapse_self = false;
-                    break;
-                }
-            }
-            if (collapse_self == true)
-            {
-                // The node becomes whole only when there is exactly one child solution per child,
-                // and every one of them is whole.
-                if (GenericList.size(_sub_solutions) == row_count)
-                {
-                    accept_entire_element = true;
-                }
+            consolidateSubSolutions(result_of_layout);
+
+            // The node becomes whole only when there is exactly one child solution per child,
+            // and every one of them is whole.
+            if (getAllSubSolutionsAreEntire() && GenericList.size(_sub_solutions) == row_count)
+            {
+                accept_entire_element = true;
             }
         }
     }
